The boss's pull-and-grab skill decides who is a valid target only once, when it marks nearby players. A player who goes inactive, or starts appearing or returning, after that moment still has a live marker, so the pull starts and the grab fires for someone the skill would have refused to mark. Markers whose player is no longer a valid target should drop out, both when the pull starts and again when the grab fires. The remaining marked players must still be pulled and grabbed exactly as now. Meteor targeting must not change.

The pull-and-grab runs in three steps that happen at different moments of the animation. The marking step looks at each friend, skips anyone who is not a Player, is inactive, or is appearing or returning, and switches on one marker object for each player it accepts. From then on, the only record that a player was captured is that the marker is active. Nothing links the marker to the player it was placed for.

That is the cause of the problem. StartForceMovePlayer checks whether each marker is active and starts a pull for it, and CatchPlayer moves the catch transform onto each active marker and fires one hit there. Neither step can ask whether the player is still a legitimate target, because neither knows which player that was. The rule that excludes players in transit is applied at marking time and then forgotten.

Take three accepted players A, B and C in slots 0, 1 and 2, and let B start returning before the pull begins. Under the present lines all three markers are still active, so the counter in StartForceMovePlayer runs 0, 1, 2 and three pulls start. If nothing else switches the marker off, the grab then fires at three places, one of them belonging to a player the marking step would now reject.

The missing piece is memory of the player, so I keep a Player array parallel to the marker transforms, using the same index. Both arrays take their length from one constant of 8, which is the length the transform array has today. The marking step stores the player in the slot just before it switches that slot's marker on.

With that in place, releasing a slot means two things at once: deactivate the marker and forget the player. I put that in one small method and let InitForceMoveAndCatchPlayer call it for every index. The full reset then still deactivates all markers, and it cannot leave a stale player reference behind for the next use of the skill.

A second method walks the slots and releases only those whose player is gone or no longer eligible. It does not need to look at whether a slot is in use. An unused slot holds null, so it is released again, which sets an inactive object inactive and a null reference to null. The null test also covers a player whose object is destroyed in the meantime, since Player is presumably a Unity component and compares equal to null in that case.

StartForceMovePlayer needs more than a call to that method. Its loop passes a running counter to StartForceMovePlayerParam, and its comment explains why this works: the markers are filled contiguously from slot 0, so the counter equals the slot. Once a slot in the middle can be released, that is no longer true. In the example, B's release leaves slots 0 and 2 active, and the counter would start pulls 0 and 1: the wrong one for C and a live one for B.

So the loop passes its own index i. With the same three players, the new lines release slot 1, start pulls 0 and 2, and leave two active markers for the grab. When nobody drops out, the active slots are 0, 1 and 2, i takes the same values the counter took, and the calls are the same three in the same order. The comment in the marking step that says the active markers always form a run from slot 0 becomes false as well, so I correct it.

In CatchPlayer the release goes after the early return for a missing catch param. With no param the method keeps doing nothing, as it does now, and the markers stay as they are. With a param, the release happens before the catch transform's position is saved and before any hit fires. This second check matters because a player can be eligible at pull start and begin returning while the pull is running.

The eligibility rule itself already exists twice, written slightly differently: once in the marking step and once in the meteor drop. The release would be a third copy, and a rule that must agree between three moments should not be spelled out three times. I move it into one method that takes a Character: inactive means no, a Player who is appearing or returning means no, anything else means yes.

The meteor drop has to keep targeting friends who are not Players, and the shared method allows for that, because a Character that does not cast to Player passes once it is active. The marking step keeps its own test for a friend that is not a Player. I leave null out of the shared method and test for it where the value can be null, so the meteor loop accepts and skips the same characters as before and treats a bad entry no differently.

I considered having the pull and grab steps search the friends list again instead of remembering anyone. That would choose a new set of targets in the middle of the skill, and slots could end up with different players than the ones the force-move parameters were probably set up for. Another option is to measure how far a player has moved from the marker and drop those who have gone too far. I reject that too: moving away is ordinary play, and today it does not cancel a marker, so I do not recheck range at all.

There is one consequence worth accepting knowingly. A marker acts at a place, so another player standing near B's marker might be caught by it today even after B has left. Once B's slot is released, that no longer happens, which fits a skill that is aimed at chosen players. A released player is also not marked again during the same use, even if they become eligible before the grab. A player who leaves and is back before the next check keeps the marker. For a pull that is already running when its player drops out, I only switch off the marker and skip the hit; whether the base class needs anything further to end such a pull still has to be checked.

A test should pin down the gap case first: three marked players, the middle one returning before the pull, expecting pulls 0 and 2 and two grabs. The next case has a player start returning after the pull, expecting one grab fewer. Then comes the case where nobody changes, which should give the same indices and hits as now, and a second use of the skill with fewer players, to show that no reference survives the reset. For the meteor, an active friend who is not a Player should still be targeted if in range, and a returning Player should still be skipped.

@@ -76,7 +76,12 @@
 	//=================================================================
 
 	// 引き寄せ＋グラ0用.
-	private Transform[] forceMoveAndCatchPlayerTransforms = new Transform[8];
+	private const int	ForceMoveAndCatchPlayerMax = 8;	// 同時に捕捉できる人数.
+	private Transform[] forceMoveAndCatchPlayerTransforms = new Transform[ForceMoveAndCatchPlayerMax];
+	/// <summary>
+	/// The player held by the marker with the same index, or null while that marker is unused.
+	/// </summary>
+	private Player[]	forceMoveAndCatchPlayerTargets = new Player[ForceMoveAndCatchPlayerMax];
 	/// <summary>
 	/// Both ranges start at 5 and are replaced in Start by the range of the matching skill number.
 	/// </summary>
@@ -164,8 +169,53 @@
 		// player.
 		for( int i = 0; i < forceMoveAndCatchPlayerTransforms.Length; ++i )
 		{
-			forceMoveAndCatchPlayerTransforms[i].gameObject.SetActive( false );
-		}
+			ReleaseForceMoveAndCatchPlayer( i );
+		}
+	}
+
+	/// <summary>
+	/// 引き寄せ・グラ0処理、指定マーカーの解放.
+	/// </summary>
+	/// <param name="index"></param>
+	private void ReleaseForceMoveAndCatchPlayer( int index )
+	{
+		forceMoveAndCatchPlayerTransforms[index].gameObject.SetActive( false );
+		forceMoveAndCatchPlayerTargets[index] = null;
+	}
+
+	/// <summary>
+	/// 引き寄せ・グラ0処理、対象を失ったマーカーの解放.
+	/// </summary>
+	private void ReleaseLostForceMoveAndCatchPlayer()
+	{
+		for( int i = 0; i < forceMoveAndCatchPlayerTargets.Length; ++i )
+		{
+			var player = forceMoveAndCatchPlayerTargets[i];
+
+			// Unused slots hold null and are released again, which changes nothing.
+			if( player == null || IsAreaSkillTarget( player ) == false )
+			{
+				ReleaseForceMoveAndCatchPlayer( i );
+			}
+		}
+	}
+
+	/// <summary>
+	/// 範囲スキルの対象にできるか(距離は見ない).
+	/// </summary>
+	/// <param name="chara"></param>
+	private bool IsAreaSkillTarget( Character chara )
+	{
+		// 存在確認.
+		if( chara.gameObject.activeInHierarchy == false )
+		{
+			return false;
+		}
+
+		// 場所移動してるプレイヤーは対象外. Characters that are not a Player have no such state.
+		var player = chara as Player;
+
+		return player == null || !( player.IsAppearing || player.IsReturning );
 	}
 
 	/// <summary>
@@ -326,13 +376,8 @@
 		{
 			var player = friends[i] as Player;
 
-			// Friends that are not a Player, or that are inactive, are skipped.
-			if( player == null || player.gameObject.activeInHierarchy == false )
-			{
-				continue;
-			}
-			
-			if( player.IsAppearing || player.IsReturning )
+			// Friends that are not a Player, or that cannot be targeted now, are skipped.
+			if( player == null || IsAreaSkillTarget( player ) == false )
 			{
 				continue;
 			}
@@ -349,8 +394,9 @@
 				continue;
 			}
 			
-			// Markers are filled from slot 0 in order, so the active ones always form a run
-			// starting at slot 0.
+			// Markers are filled from slot 0 in order. The later steps may release any of them, so
+			// the active ones do not have to stay contiguous.
+			forceMoveAndCatchPlayerTargets[numNumberOfPlayer] = player;
 			Transform target = forceMoveAndCatchPlayerTransforms[numNumberOfPlayer];
 			target.gameObject.SetActive( true );
 
@@ -373,22 +419,19 @@
 	private void StartForceMovePlayer()
 	{
 		// ボスの周辺にいるプレイヤーに報告.
-		int numNumberOfPlayer = 0;
-		// The markers were filled contiguously from slot 0, so the running counter equals the slot
-		// index for each active marker.
+		// 対象を失ったマーカーは先に解放する.
+		ReleaseLostForceMoveAndCatchPlayer();
+
 		for( int i = 0; i < forceMoveAndCatchPlayerTransforms.Length; ++i )
 		{
-			var target = forceMoveAndCatchPlayerTransforms[i];
-
 			// 存在確認.
-			if( target.gameObject.activeInHierarchy == false )
+			if( forceMoveAndCatchPlayerTransforms[i].gameObject.activeInHierarchy == false )
 			{
 				continue;
 			}
 
-			// 引き寄せ開始.
-			StartForceMovePlayerParam( numNumberOfPlayer );
-			++numNumberOfPlayer;
+			// 引き寄せ開始. The slot index is used because released slots can leave gaps.
+			StartForceMovePlayerParam( i );
 		}
 	}
 
@@ -406,6 +449,10 @@
 		{
 			return;
 		}
+
+		// 引き寄せ中に対象を失ったマーカーを解放.
+		ReleaseLostForceMoveAndCatchPlayer();
+
 		// The catch transform is moved onto each active marker, fires one hit there, and is then
 		// put back at this saved position.
 		Vector3 originPos = param.CatchTransform.position;
@@ -458,16 +505,8 @@
 		{
 			Character chara = friends[i];
 
-			// 存在確認.
-			if( chara.gameObject.activeInHierarchy == false )
-			{
-				continue;
-			}
-
-			var player = chara as Player;
-
-			// 場所移動してるプレイヤーはスルー.
-			if( player != null && ( player.IsAppearing || player.IsReturning ) )
+			// 存在しないキャラ、場所移動してるプレイヤーはスルー.
+			if( IsAreaSkillTarget( chara ) == false )
 			{
 				continue;
 			}
